The shop and sign-in tests leave several paths unexercised. Nobody checks that buying out an item's whole stock leaves it sold out while its neighbours stay untouched, or that the buy index picks the right item. Nobody checks that the gold check covers the full count and not one package. Nobody checks that a renewed store stays the same for the rest of the day, or that a new day frees the item chest again. Nobody checks that a later day still keeps sign-ins in order. These rules guard the player's gold and stock, so each one needs a test.

The shop tests today cover one buy from the first store slot. They cover the count limits, a refusal for lack of gold, store renewal on a new day, the two free chests and the daily sign-in. Each test touches its rule once and then stops. Several things the rules plainly imply never get checked, and a regression in any of them would pass unnoticed.

Start with buying. The only successful buy goes through `Shop_Mgr.Buy_Item` with "0" against `Store_List[0]`. If the pop ignored the index and always used the first item, every current test would still pass. The stock in that test is also never driven to zero. The renewal test says sold-out items show no count, but it gets there by zeroing the stock by hand, never through a purchase. I want a test that buys the whole stock of the sixth slot, index "5". Slot 5 exists because the renewal test already reads `item_list_5/count_txt`. I give slot 5 a stock of 2 and gold of exactly `2 * sd.Package_Price`. One Add moves the count from 1 to 2, so the pop should show ": 2/2". After `Do_Pay` the gold should be exactly 0, the storage should grow by `2 * sd.Package_Amount`, and the stock should be 0. The first slot, which I set to 4 so that it shows a count, must still be 4. After a frame, `item_list_5/count_txt` must be gone, `item_list_0/count_txt: 4` must still be there, and the saved slot 5 must hold 0.

I pin slot 0's stock to 4 on purpose and do not read whatever the new save rolled. If the open had left it at 0, the count text would be hidden and the assertion would fail for the wrong reason. The substring "item_list_5/count_txt" cannot be matched by a longer index like "item_list_15", because the characters after "item_list_" differ. The negative check is therefore safe even if the store type count grows.

Next, the refusal test. It sets gold to one short of a single package, `sd.Package_Price - 1`, and pays for a count of 2. That refusal would happen whether the pop compared the gold against one package or against the whole count. So the test cannot tell a correct total check from a per-package one. That difference matters: a per-package check would let a player buy two packages while owning the price of one. I add a step with gold at exactly `sd.Package_Price` and the count still at 2. Under a correct total check, `Do_Pay` is refused and shows the not-enough-money tip. Gold stays at `sd.Package_Price` and the stock stays at 2. Under a per-package check, the buy would go through, and the gold and stock assertions would catch it.

The float tip from the first refusal may still be up when I read `Show()`, so the tip assertion alone is weak there. The gold and stock equalities carry the real weight. After that step the test goes on as before: gold is set to `2 * sd.Package_Price` and the ad path is refused. I keep its existing comment and checks word for word.

The renewal test shows that zeroed stock stays zero on the same day and that a day-old open time renews the store. It never shows that a freshly renewed store holds still. A renewal that compared dates wrongly could re-roll every frame. It would still produce distinct items with a positive weight and stock from 1 to 5, so every current assertion would pass. Right after the range check, I snapshot each slot's `Item_Index` and `Package_Count` as tuples, run the engine one more second, and compare the snapshot with the list again. Tuples of values mean the comparison holds even if a renewal replaces the `Store_Item` objects instead of mutating them.

For the chests, the item chest test shows the free chest being used up for the day. Nothing shows it coming back. The sign-in test already uses the idiom of moving a stored timestamp back a day, `g.Sign_In_Time.AddDays(-1)`. The item chest has the matching `Item_Chest_Get_Time`, which the existing test reads from the save. It is probably a plain settable member of `Game_Data` like `Sign_In_Time`, though that still has to be confirmed when compiling.

The new chest test opens the shop, sets the time to 14:00, takes the free item chest, and confirms that `ad_item_btn` is on and `gift_item_btn` is off after a frame. It then moves `Item_Chest_Get_Time` back a day and runs a frame. It expects the red dot and the gift button back with the ad button gone, which is the same trio the existing test checks at the start. It then opens the chest again, expects `Chest_Pop`, and expects the credited items to total 10 to 50. The saved get time must be today again. I rely on a frame to refresh the buttons because the existing test already shows a frame doing exactly that after the reward.

Taking a chest reward is two clicks, `Chest_Pop.Get_Coin` and then `Chest_UI.Get_Reward`. The new test needs them twice and the item test needs them once. A small static helper next to `Active` and `On` keeps that sequence in one place. I switch the item test to the helper. Its behaviour is identical, since the helper makes the same two clicks in the same order, so no check is loosened. I leave the gold wheel test alone because it does not need touching.

The sign-in tests check an out-of-turn click only on the very first day, when it is also the same day as nothing. They check a valid next day only for day 1. What they never check is a skip attempt after a day has actually passed. That is the case where a careless implementation might accept any day and not only the next index. The new sign-in test signs day 0 and moves `Sign_In_Time` back a day. It then clicks day 2 and expects `(Sign_In_Index, Gold)` to stay `(1, 300)`, the save to still hold 1, and `btn_list_1` to be on with `get_list_1` off.

It then signs day 1 and expects `(2, 5300)`, because day 1 is worth 5000 gold per the existing comment. It also expects `get_list_1` on and `btn_list_1` off, the mirror of what the existing test checks for day 0 straight after its click. A final day-2 click on the same day must show the `Ui_Sign_In_Today` tip and leave `(2, 5300)` unchanged.

I do not assert what day 2 would give, since no line here says what it is worth. Checking that the gold and index stay put is enough to catch an accepted skip, whatever day 2's reward might be.

To put the gold rule in numbers, suppose a package costs P. With gold P and a count of 2, the present tests never make a pay attempt at all. The new step expects a refusal with gold still P and stock 2. A per-package check would instead leave gold at 0 or less and stock at 0, and the new assertions would fail. For the sign-in, after day 0 and one day moved back, clicking day 2 today triggers no checked assertion at all. The new test expects the index to stay 1 and the gold to stay 300.

None of this changes the program. It only adds cases and sharpens one existing case, and no existing assertion is dropped or weakened.

@@ -18,6 +18,13 @@
 
     static bool Active(string type) => Stubs.Engine.Active_Components().Any(c => c.GetType().Name == type);
     static bool On(string name) => Stubs.Engine.Active_Components().Any(c => c.name == name);
+
+    // Takes the reward from an open chest pop: the coin button, then the chest tab's reward.
+    static void Collect_Chest()
+    {
+        Game_Host.Click("Chest_Pop.Get_Coin");
+        Game_Host.Click("Chest_UI.Get_Reward");
+    }
 
     [Fact]
     public void Buy_Takes_Price_Times_Count_And_Stores_The_Packages()
@@ -51,6 +58,34 @@
     }
 
     [Fact]
+    public void Buying_The_Whole_Stock_Sells_The_Item_Out_And_Leaves_The_Others()
+    {
+        string prefs = Open();
+        Game_Data g = Game_Data.Ins();
+        Store_Item item = g.Store_List[5];
+        item.Package_Count = 2;
+        g.Store_List[0].Package_Count = 4;
+        Rule.Skill_Data sd = Sys_Data.Ins().Skill[item.Item_Index];
+        g.Gold = 2 * sd.Package_Price;
+        int stored = g.Skill_Storage[sd.Index];
+        // The index picks the sixth item; one Add takes the count to the whole stock of 2.
+        Game_Host.Click("Shop_Mgr.Buy_Item", "5");
+        Game_Host.Click("Buy_Item_Pop.Add");
+        Assert.Contains(": 2/2", Game_Host.Show());
+        Game_Host.Click("Buy_Item_Pop.Do_Pay");
+        // Exactly enough gold pays for both packages and leaves none.
+        Assert.Equal(0, g.Gold);
+        Assert.Equal(stored + 2 * sd.Package_Amount, g.Skill_Storage[sd.Index]);
+        Assert.Equal(0, item.Package_Count);
+        Assert.Equal(4, g.Store_List[0].Package_Count);
+        Stubs.Engine.Run_Frame();
+        // The sold-out item shows no count, while the first item still shows its own.
+        Assert.DoesNotContain("item_list_5/count_txt", Game_Host.Show());
+        Assert.Contains("item_list_0/count_txt: 4", Game_Host.Show());
+        Assert.Equal(0, Boot.Saved(prefs).Store_List[5].Package_Count);
+    }
+
+    [Fact]
     public void Buy_Count_Stays_Within_The_Stock_And_Pay_Is_Refused_Without_The_Gold_Or_An_Ad()
     {
         Open();
@@ -67,6 +102,12 @@
         Assert.Contains(": 2/2", Game_Host.Show());
         Game_Host.Click("Buy_Item_Pop.Do_Pay");
         Assert.Contains("float_tip_txt: UI_Warming_Not_Enough_Money", Game_Host.Show());
+        // One package's price is not enough either: the pay is checked against the whole count of 2.
+        g.Gold = sd.Package_Price;
+        Game_Host.Click("Buy_Item_Pop.Do_Pay");
+        Assert.Contains("float_tip_txt: UI_Warming_Not_Enough_Money", Game_Host.Show());
+        Assert.Equal(sd.Package_Price, g.Gold);
+        Assert.Equal(2, g.Store_List[0].Package_Count);
         g.Gold = 2 * sd.Package_Price;
         // Enough gold is now there, yet the ad path is refused and gold and stock stay unchanged.
         Game_Host.Click("Buy_Item_Pop.Do_Ad_Pay");
@@ -97,6 +138,10 @@
         // Each renewal gives distinct items, all with a positive shop weight and stock from 1 to
         // 5.
         Assert.All(g.Store_List, s => Assert.InRange(s.Package_Count, 1, 5));
+        // The renewed store holds for the rest of the day: more frames roll nothing new.
+        var renewed = g.Store_List.Select(s => (s.Item_Index, s.Package_Count)).ToList();
+        Stubs.Engine.Run(1);
+        Assert.Equal(renewed, g.Store_List.Select(s => (s.Item_Index, s.Package_Count)));
         Assert.Contains("item_list_5/count_txt: " + g.Store_List[5].Package_Count, Game_Host.Show());
         Game_Data saved = Boot.Saved(prefs);
         Assert.Equal(g.Store_List.Select(s => s.Item_Index), saved.Store_List.Select(s => s.Item_Index));
@@ -121,8 +166,7 @@
         // The chest shows 10 elements, and the credited items total 10 to 50, drawn only from
         // items with a positive ad-chest weight.
         Assert.Equal(10, Stubs.Engine.Active_Components().OfType<Item_UI>().Count(i => i.name.StartsWith("ele_list")));
-        Game_Host.Click("Chest_Pop.Get_Coin");
-        Game_Host.Click("Chest_UI.Get_Reward");
+        Collect_Chest();
         Stubs.Engine.Run_Frame();
         Assert.False(Active("Chest_Pop") || On("chest_red_dot_swicth_list_1") || On("gift_item_btn"));
         Assert.True(On("ad_item_btn"));
@@ -136,6 +180,33 @@
         Game_Host.Click("Chest_UI.Open_Item_Chest");
         Assert.Contains("float_tip_txt: UI_Warming_Not_Ad", Game_Host.Show());
         Assert.False(Active("Chest_Pop"));
+    }
+
+    [Fact]
+    public void A_New_Day_Frees_The_Item_Chest_Again()
+    {
+        string prefs = Open();
+        Game_Timer.GameTimer = DateTime.Today.AddHours(14);
+        Game_Host.Click("Shop_Mgr.Click_Chest");
+        Stubs.Engine.Run_Frame();
+        Game_Data g = Game_Data.Ins();
+        Game_Host.Click("Chest_UI.Open_Item_Chest");
+        Stubs.Engine.Run(2);
+        Collect_Chest();
+        Stubs.Engine.Run_Frame();
+        Assert.True(On("ad_item_btn") && !On("gift_item_btn"));
+
+        // Moving the last item chest back a day makes today's chest free again, with its red dot.
+        g.Item_Chest_Get_Time = g.Item_Chest_Get_Time.AddDays(-1);
+        Stubs.Engine.Run_Frame();
+        Assert.True(On("chest_red_dot_swicth_list_1") && On("gift_item_btn") && !On("ad_item_btn"));
+        var before = new Dictionary<string, int>(g.Skill_Storage);
+        Game_Host.Click("Chest_UI.Open_Item_Chest");
+        Assert.True(Active("Chest_Pop"));
+        Stubs.Engine.Run(2);
+        Collect_Chest();
+        Assert.InRange(g.Skill_Storage.Sum(kv => kv.Value - before[kv.Key]), 10, 50);
+        Assert.Equal(DateTime.Today, Boot.Saved(prefs).Item_Chest_Get_Time.Date);
     }
 
     [Fact]
@@ -184,6 +255,28 @@
     }
 
     [Fact]
+    public void Sign_In_On_A_Later_Day_Still_Takes_The_Days_In_Order()
+    {
+        string prefs = Open("sign_in");
+        Game_Data g = Game_Data.Ins();
+        Game_Host.Click("Sign_In_Mgr.Do_Sign_In", "0");
+        g.Sign_In_Time = g.Sign_In_Time.AddDays(-1);
+        // A day has passed, yet skipping ahead to day 2 changes nothing: index, gold and save stay.
+        Game_Host.Click("Sign_In_Mgr.Do_Sign_In", "2");
+        Assert.Equal((1, 300), (g.Sign_In_Index, g.Gold));
+        Assert.Equal(1, Boot.Saved(prefs).Sign_In_Index);
+        Assert.True(On("btn_list_1") && !On("get_list_1"));
+        // The turn is still day 1's: 5000 gold, and the index moves to 2.
+        Game_Host.Click("Sign_In_Mgr.Do_Sign_In", "1");
+        Assert.Equal((2, 5300), (g.Sign_In_Index, g.Gold));
+        Assert.True(On("get_list_1") && !On("btn_list_1"));
+        // Day 2 is then refused until another day passes.
+        Game_Host.Click("Sign_In_Mgr.Do_Sign_In", "2");
+        Assert.Contains("float_tip_txt: Ui_Sign_In_Today", Game_Host.Show());
+        Assert.Equal((2, 5300), (g.Sign_In_Index, g.Gold));
+    }
+
+    [Fact]
     public void Sign_In_Needs_Its_Own_Day_And_Network_Time()
     {
         Open("sign_in");
